Scripts for the auto player can only be played straight through. To exercise the same gesture twenty times, the author has to paste the same lines twenty times, which makes long input scripts hard to read and tedious to adjust.

Let a script mark a run of lines to be played several times, with a `repeat` line carrying the count and an `end_repeat` line closing the run. Runs may be nested. A bad count, a stray `end_repeat` or a run that is never closed should give a warning and still leave the rest playable. Existing scripts must play as before.

The parser reads a script line by line and, for each recognised command, calls the matching Command_ method and puts the resulting IEnumerator into a single flat list. BuildPlayer then takes the first entry, runs it to its end, removes it and moves on. There is no notion of a group of lines anywhere in that path, so the only way to play a gesture again is to write it out again.

Simply looping over the existing list does not work, for two separate reasons. BuildPlayer consumes the list as it goes through RemoveAt(0), so nothing is left for a second pass. And even if the entries stayed, each is a C# iterator object that has already run to completion; calling MoveNext on it again returns false, and iterators produced by yield do not support Reset. A repeated block therefore needs something that can make a new iterator for every pass.

That points to storing factories instead of iterators. Each parsed line becomes a Func<IEnumerator>, and the player calls it when the command's turn comes. The Command_ methods themselves do not need to change, because each call to one already gives an independent iterator. The change stays in how commands are collected and how they are chained.

The alternative I consider is expanding the text: on end_repeat, append the body's commands to the parent as many times as the count says. It would keep the flat list, but a count of 10000 over a ten-line body creates a hundred thousand iterator objects before the first frame plays, and nesting multiplies that. Holding the body once with a count costs the same whatever the number is, so I prefer a small block object with a count and a list of factories.

The script as a whole is then just a block that plays once. A repeat line creates an inner block, adds a factory to the current block that plays the inner one through BuildPlayer, and pushes the inner block on a stack; commands always go to the block on top. Nesting falls out of that without special handling, since BuildPlayer on an outer block calls the factory that runs BuildPlayer on the inner one, and that yields a fresh inner iterator on each outer pass.

There is one trap in moving to factories. Today an expression such as pos[2] is evaluated while parsing, inside the try, so a move_to line with only two numbers raises IndexOutOfRangeException there and ends up as a "bad script line" warning. If I wrote pos[2] inside the lambda, the exception would surface later, during playback, outside that catch. So the target and the duration are read into locals first, and the lambda captures only those values.

Take a script whose lines are `p repeat 3`, `p began 0;0`, `p ended`, `p end_repeat`. Under the present lines, neither repeat nor end_repeat matches any branch of the if chain, so both are silently dropped and the list holds one Began and one Ended command: a single press. With the block structure, the outer block holds one factory, the inner block holds two with a RepeatCount of 3, and playback runs began, ended, began, ended, began, ended.

With nesting, a `p repeat 2` around a `p wait 1` and an inner `p repeat 3` holding one began and one ended gives two waits and six presses, in the order wait, three presses, wait, three presses. A script with no repeat lines puts every factory in the outer block with a count of 1, and the commands run once each in the order written, exactly as they do now.

Malformed input needs a decision. A missing count is not something I want to leave to the existing catch: the repeat line would be rejected, the block would never open, and its perfectly good end_repeat would then be reported as stray, or worse, close an outer block early. So the count is read by a helper that warns with the same "bad script line" text and returns 1. The block still opens, its body plays once, and the pairing of the remaining lines stays intact. Counts such as `0`, `-2` and `abc` all go the same way.

A stray end_repeat is recognised by the stack holding only the script's own block. It gets the "bad script line" warning and is ignored, because popping the last block would leave nowhere for the following commands to go. At the end of the text, any block still on the stack above the outer one was never closed. It has already been added to its parent when it was opened, so it simply covers the rest of the script, and I warn with the line that opened it so the author can find it. That is why the block keeps its opening line.

Large counts over a body that does nothing deserve care as well. With an empty body and a count of 1000000000, the pass loop would spin through all of them inside one MoveNext call and freeze the frame. The player notes whether a pass yielded any step and leaves the block when it did not. This loses nothing: the touch position that commands depend on changes only between steps, so a pass without steps is followed by identical passes without steps. It also works through nesting, because an inner block that yields nothing makes the outer pass count as empty too.

Commands that yield null still count as steps. The flag is set for every successful MoveNext, whatever Current holds, and the null is passed on as it is today. If I only counted real touches, a repeated block that merely waits with nothing pressed would end after its first pass, which would be wrong.

For callers the surface is unchanged. PlayScript still takes the text and a stop callback, StopScript is called the same way, and the touch uid that the helper compares against stays DefaultTouchUid, since repeated commands come from the same methods. The one difference for existing text is a script that already contains the words repeat or end_repeat as commands: those lines are ignored now and gain a meaning. The comments describing the script format and the chaining have to follow, because a line no longer becomes an iterator directly.

Tests should pin the order of touches for a simple block, for a nested one and for a plain script; that a two-number move_to inside a block still warns during parsing instead of throwing in playback; that bad counts play the body once; that a stray end_repeat leaves later commands playing; that an unclosed block warns and repeats through to the end; and that an empty block with a huge count finishes at once.

@@ -1,6 +1,8 @@
 /*
  * Replays a text script as one synthetic touch. ScriptPlayer turns each script line into a command
- * iterator, chains them in BuildPlayer, and advances the chain one step per UpdateState call,
+ * factory and groups the lines between repeat and end_repeat into nested blocks. BuildPlayer
+ * starts a fresh iterator from each factory on every pass over a block, and ScriptPlayer advances
+ * the resulting chain one step per UpdateState call,
  * passing any TouchData it produces to a callback. The device steps the script each frame unless
  * paused and raises those touches as input. It keeps the last batch so StopScript can queue Ended
  * touches for anything still down. Disabling the device is deferred until the end of an
@@ -15,6 +17,28 @@
 {
 	public const int DefaultTouchUid = 1500;
 
+	/// <summary>
+	/// Run of script commands that plays RepeatCount times in a row. The whole script is a block
+	/// that plays once, and each repeat line opens another block inside the current one.
+	/// </summary>
+	private class ScriptBlock
+	{
+		/// <summary>The repeat line that opened the block, or null for the script itself.</summary>
+		public readonly string OpeningLine;
+		public readonly int RepeatCount;
+		/// <summary>
+		/// Command factories in script order. Each call gives a new iterator, because an iterator
+		/// that has already run cannot be rewound for the next pass.
+		/// </summary>
+		public readonly List<Func<IEnumerator>> Commands = new List<Func<IEnumerator>>();
+
+		public ScriptBlock (string openingLine, int repeatCount)
+		{
+			OpeningLine = openingLine;
+			RepeatCount = repeatCount;
+		}
+	}
+
 	private class ScriptPlayer
 	{
 		IEnumerator m_commands;
@@ -44,7 +68,11 @@
 				return floats;
 			};
 
-			var playerCommands = new List<IEnumerator>();
+			// The innermost open block is on top of the stack and receives the parsed commands.
+			// The script's own block stays at the bottom and is never popped.
+			var script = new ScriptBlock(null, 1);
+			var openBlocks = new Stack<ScriptBlock>();
+			openBlocks.Push(script);
 			foreach (var line in lines) {
 				if (string.IsNullOrEmpty(line) || line.StartsWith("//")) {
 					continue;
@@ -57,31 +85,58 @@
 					Debug.LogWarning(Logs.Fmt("bad script line '{0}'", line));
 				} else try {
 					var command = cmdParts[1];
+					var block = openBlocks.Peek();
+					// Arguments are read here and not inside the factories, so that a line with
+					// too few of them is reported below instead of failing during playback.
 					if (command == "move_to") {
 						var pos = vector2Parse(cmdParts[2]);
-						playerCommands.Add(Command_MoveTo(new Vector2(pos[0], pos[1]), pos[2]));
+						var target = new Vector2(pos[0], pos[1]);
+						var duration = pos[2];
+						block.Commands.Add(() => Command_MoveTo(target, duration));
 					}
 					else if (command == "began") {
 						var pos = vector2Parse(cmdParts[2]);
-						playerCommands.Add(Command_Began(new Vector2(pos[0], pos[1])));
+						var target = new Vector2(pos[0], pos[1]);
+						block.Commands.Add(() => Command_Began(target));
 					}
 					else if (command == "ended")	
 					{
-						playerCommands.Add(Command_Ended());
+						block.Commands.Add(() => Command_Ended());
 					}
 					else if (command == "wait")	
 					{
 						var time = vector2Parse(cmdParts[2]);
-						playerCommands.Add(Command_Wait(time[0]));
+						var duration = time[0];
+						block.Commands.Add(() => Command_Wait(duration));
+					}
+					else if (command == "repeat")
+					{
+						var inner = new ScriptBlock(line, ParseRepeatCount(line, cmdParts));
+						block.Commands.Add(() => BuildPlayer(inner));
+						openBlocks.Push(inner);
+					}
+					else if (command == "end_repeat")
+					{
+						if (openBlocks.Count > 1) {
+							openBlocks.Pop();
+						} else {
+							Debug.LogWarning(Logs.Fmt("bad script line '{0}'", line));
+						}
 					}
 				} catch (IndexOutOfRangeException) {
 					Debug.LogWarning(Logs.Fmt("bad script line '{0}'", line));
 				}
 			}
 
-			// Command bodies first run when BuildPlayer reaches them, not here, so each one reads
-			// m_lastPosition as the commands before it left it.
-			m_commands = BuildPlayer(playerCommands);
+			// A block that is still open already belongs to its parent and covers the rest of the
+			// script, so it only needs a warning.
+			while (openBlocks.Count > 1) {
+				Debug.LogWarning(Logs.Fmt("script block '{0}' is never closed", openBlocks.Pop().OpeningLine));
+			}
+
+			// Command bodies run when BuildPlayer reaches them, not here, so on every pass each one
+			// reads m_lastPosition as the commands before it left it.
+			m_commands = BuildPlayer(script);
 
 			return true;
 		}
@@ -162,14 +217,43 @@
 			}
 		}
 
-		IEnumerator BuildPlayer (List<IEnumerator> commands)
-		{
-			while (commands.Count > 0) {
-				var command = commands[0];
-				while (command.MoveNext()) {
-					yield return command.Current as TouchData;
-				}
-				commands.RemoveAt(0);
+		/// <summary>
+		/// Reads the pass count of a repeat line. A missing or bad count gives a warning and 1, so
+		/// the block still opens and its end_repeat line keeps its partner.
+		/// </summary>
+		static int ParseRepeatCount (string line, string[] cmdParts)
+		{
+			int count;
+			if (cmdParts.Length > 2
+				&& int.TryParse(cmdParts[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count)
+				&& count > 0) {
+				return count;
+			}
+			Debug.LogWarning(Logs.Fmt("bad script line '{0}'", line));
+			return 1;
+		}
+
+		/// <summary>
+		/// Plays all passes of a block, creating each command only when its turn comes. Nested
+		/// blocks are commands of their parent and run through this method too.
+		/// </summary>
+		IEnumerator BuildPlayer (ScriptBlock block)
+		{
+			for (int pass = 0; pass < block.RepeatCount; pass++) {
+				bool hasStepped = false;
+				foreach (var createCommand in block.Commands) {
+					var command = createCommand();
+					while (command.MoveNext()) {
+						hasStepped = true;
+						yield return command.Current as TouchData;
+					}
+				}
+				// m_lastPosition changes only between steps, so after a pass without steps the
+				// remaining passes would have none either. Leaving here keeps a huge count over
+				// an empty block from stalling the frame.
+				if (!hasStepped) {
+					yield break;
+				}
 			}
 		}
 
@@ -191,6 +275,8 @@
 	/// <summary>
 	/// Script Player that move mouse cursor to specified positions in time
 	/// Format of each line in script text: "$Player.MouseCursor move_to x;y;time"
+	/// Lines between "$Player.MouseCursor repeat count" and "$Player.MouseCursor end_repeat" play
+	/// count times in a row. The count is a whole number above zero, and such blocks may be nested.
 	/// </summary>
 	ScriptPlayer m_script;
 	System.Action m_callback;
